The team tab works out its head coach contract time, Kadai counts and lock masks only when the tab is set up. A player who stays on the tab keeps seeing the remaining time from the moment it opened, even after the contract has run down or lapsed, and a mask stays up after its feature unlocks. While the tab is open, this information should keep itself current to within about a second, and it should be right again as soon as a hidden tab reappears. The deck display should not be rebuilt for this, and texts and button behaviour stay as they are.

The team tab is a snapshot. Setup builds the deck, then calls SetupHeadCoachStatus and BuildButtonLock, and those two methods write their labels and masks once. Nothing in Setup or OnEnable arranges for either to run again, so what the player reads is as old as the last Setup call.

That matters most for managerExpire. For every contract type other than NUMBER_OF_MATCHES, its text comes from CalcExpirationRemainString applied to the contract's expire value. By its name that is a remaining time, so the correct text depends on when it is asked for. The text is right at the moment of Setup and then drifts for as long as the player stays on the page.

The lock masks have a quieter form of the same problem. BuildButtonLock asks TutorialProxy whether the manager and ability features are locked and shows or hides each mask accordingly. If either answer changes while the tab is up, the mask keeps showing the old one. The Kadai counts are also read from KadaiProxy once, and two of them belong to the current Kadai manager, so they can probably change when a contract lapses.

A concrete case: the tab opens with one hour left on a time-based contract. Today managerExpire gets whatever CalcExpirationRemainString returns for one hour, and ten minutes later the label still holds that same string. With the refresh, the call is repeated every second, so after ten minutes the label holds the string for about fifty minutes. Similarly, if IsManagerLocked goes from true to false while the player watches, the coach mask stays active today; afterwards the next refresh deactivates it.

The obvious shortcut is to call Setup itself on a timer, since it is already safe to repeat. I don't want that. Setup includes CreateTeamDeck, which initialises the pentagon again and replaces the formation thumbnail, destroying the previous one. Doing that each second would be wasteful and might flicker or restart an animation. The deck is also something the player probably changes only on another screen. So I separate the cheap part, coach status plus locks, into RefreshStatus, which Setup uses too, and repeat only that.

For the timer I choose a coroutine over an Update method. GameMenuBase is the parent class and may have its own Unity messages; a new Update here could hide one of them. A coroutine avoids that question, and it also stops by itself when the game object is deactivated, which is exactly when there is no reason to keep working. The base class is still worth a quick check for a method already called RefreshStatusLoop, though I think that is unlikely.

Stopping on deactivation means something has to start it again, and OnEnable is the natural place. It runs before the first Setup too, when the proxies may not have their data yet, so I keep an isSetUp flag and do nothing there until Setup has run once. After that, OnEnable refreshes immediately instead of waiting a second, because a tab that was hidden for ten minutes would otherwise flash its old text. I put this after the existing scale reset so that the reset always happens first.

Setup can be called several times, and OnEnable can be followed directly by Setup, so there must never be two loops running. StartStatusRefresh stops the coroutine by name before starting it by name, which leaves one loop however often it is called. Setup may also be called while the menu is inactive, and Unity refuses to start a coroutine then and logs an error. In that case the method returns early, and since isSetUp is already true, the next OnEnable starts the loop.

One second is a judgement. I don't know how fine CalcExpirationRemainString is; if it shows seconds, a longer interval would look broken, and if it shows minutes or days, a second costs a few small calls and strings. WaitForSeconds follows the time scale, so a paused time scale also pauses the refresh. The home screen probably runs at normal scale, so I accept that.

Because the labels are now visited every second, I don't want to assign them when nothing has changed, since a text assignment may cause the UI to rebuild its geometry. SetLabelText compares first and writes only on a difference. ShowLockMask does the same with activeSelf before SetActive. For a match-count contract with 3 matches left, the argument is "3" today and "3" afterwards; the text is rebuilt on each pass, but the label is left alone until the number moves.

The content of the labels must not change. The keys Home.Team.HeadCoach.Kadai1, Home.Team.HeadCoach.Kadai2 and HeadCoach.ExpirationRemainMatches stay, with their arguments in the same order: remaining count first, dropped count second. The contract branch moves into GetContractRemainText with the same comparison against NUMBER_OF_MATCHES. The unlock message is still requested only while a feature is locked, and both masks now go through one method instead of two copies of the same if and else.

One risk is a failure inside the loop. If a KadaiProxy call throws once the current contract has lapsed, Unity logs the exception and the coroutine ends, leaving the tab with its last text until the next Setup or reactivation. Setup already makes the same calls in that state, so this is no new kind of failure, but it should be checked how GetCurrentKadaiManagerExpire behaves with an expired coach. I don't want to wrap the loop in a catch that would hide such a fault every second.

For callers nothing needs to change. GameHomeTop registers the class with AddMenu<TeamMenu>(Page.Team), and the class name, its base and the public Setup and SetupButtons signatures stay as they are. If the home screen keeps all its pages active at once, the loop will also run while the team page is off screen, which is affordable at this rate. The class comment needs to describe the refresh, since it currently presents Setup as the only time these parts are brought up to date.

A test in play mode should pin down four things. With a time-based contract, managerExpire changes after the clock advances, without another Setup call. With a lock that opens, its mask disappears within about a second. Across several refreshes the formation object stays the same instance, which proves the deck is left alone. And after two Setup calls followed by a deactivate and reactivate, only one loop is running, with the labels correct on the frame the tab returns.

@@ -4,9 +4,12 @@
  * MenuTeamPanel by name and wires them to OnButtonPanel, which routes to the deck, head coach or
  * Kadai screens through the current SceneHome. Setup rebuilds the deck display, then the head
  * coach status, then the lock masks. It can run repeatedly, because the previous formation
- * thumbnail is destroyed before a new one is made.
+ * thumbnail is destroyed before a new one is made. After the first Setup, the head coach status
+ * and the lock masks are also refreshed at a fixed interval while the tab is active, and at once
+ * when it is enabled again. The deck display is only rebuilt by Setup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FOX3api;
 using Torravan;
@@ -38,6 +41,17 @@
 	private ConfigKadaiManager masterKadaiManager;		// ヘッドコーチ
 	private int kadaiManagerId = 0;
 	private GameObject formationObj;
+
+	/// <summary>
+	/// Seconds between two refreshes of the head coach status and the lock masks.
+	/// </summary>
+	private const float STATUS_REFRESH_INTERVAL = 1.0f;
+
+	// Started and stopped by name, so this must match the method name.
+	private const string STATUS_REFRESH_COROUTINE = "RefreshStatusLoop";
+
+	// True once Setup has run; OnEnable does not touch the proxies before that.
+	private bool isSetUp = false;
 	
 	/// <summary>
 	/// ボタンの種類のリストです.
@@ -67,38 +81,88 @@
 				}
 			}
 		}
+
+		// Deactivation stops the refresh coroutine, so catch up and start it again.
+		if( isSetUp )
+		{
+			RefreshStatus();
+			StartStatusRefresh();
+		}
 	}
 
 	void SetupHeadCoachStatus()
 	{
-		int finishedKadaiNum = KadaiProxy.instance.GetNumFinishedKadais();
-		
 		// Kadai2 takes the finished count; Kadai1 takes the remaining count and the dropped count
 		// as its two arguments.
-		finishedKadaiCount.text = LocalizationProxy.instance.GetKey("Home.Team.HeadCoach.Kadai2", new string[] {finishedKadaiNum.ToString()} );
-		activeKadaiCount.text  = LocalizationProxy.instance.GetKey("Home.Team.HeadCoach.Kadai1", new string[] {KadaiProxy.instance.GetRemainKadaiNumFromCurrentKadaiManager().ToString(), KadaiProxy.instance.GetDroppedKadaiNumFromCurrentKadaiManager().ToString()} );
+		string[] finishedArgs = new string[] { KadaiProxy.instance.GetNumFinishedKadais().ToString() };
+		string[] activeArgs = new string[]
+		{
+			KadaiProxy.instance.GetRemainKadaiNumFromCurrentKadaiManager().ToString(),
+			KadaiProxy.instance.GetDroppedKadaiNumFromCurrentKadaiManager().ToString()
+		};
+
+		SetLabelText( finishedKadaiCount, LocalizationProxy.instance.GetKey("Home.Team.HeadCoach.Kadai2", finishedArgs) );
+		SetLabelText( activeKadaiCount, LocalizationProxy.instance.GetKey("Home.Team.HeadCoach.Kadai1", activeArgs) );
+		SetLabelText( managerExpire, GetContractRemainText() );
+	}
+
+	private string GetContractRemainText()
+	{
 		// Match-count contracts show the remaining matches; every other contract type passes the
 		// expire value to CalcExpirationRemainString.
 		if( KadaiProxy.instance.GetCurrentKadaiManagerContractType() == KadaiManagerContractType.NUMBER_OF_MATCHES )
 		{
-			managerExpire.text = LocalizationProxy.instance.GetKey("HeadCoach.ExpirationRemainMatches", new string[] { KadaiProxy.instance.GetCurrentKadaiManagerRemainingMatches().ToString() } );
-		}
-		else
-		{
-			managerExpire.text = KadaiProxy.instance.CalcExpirationRemainString( KadaiProxy.instance.GetCurrentKadaiManagerExpire() );
-		}
+			return LocalizationProxy.instance.GetKey("HeadCoach.ExpirationRemainMatches", new string[] { KadaiProxy.instance.GetCurrentKadaiManagerRemainingMatches().ToString() } );
+		}
+
+		return KadaiProxy.instance.CalcExpirationRemainString( KadaiProxy.instance.GetCurrentKadaiManagerExpire() );
 	}
 
 	public override void Setup()
 	{
 		CreateTeamDeck();
-        SetupHeadCoachStatus();
-        BuildButtonLock();
+		RefreshStatus();
+
+		isSetUp = true;
+		StartStatusRefresh();
 	}
 
 	private void Awake()
 	{
 		SetupButtons();
+	}
+
+	/// <summary>
+	/// Updates everything on the tab that can change while it is open. The deck is left alone.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		SetupHeadCoachStatus();
+		BuildButtonLock();
+	}
+
+	/// <summary>
+	/// Starts the periodic refresh, replacing one that is already running.
+	/// </summary>
+	private void StartStatusRefresh()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable starts it later.
+		if( !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		StopCoroutine( STATUS_REFRESH_COROUTINE );
+		StartCoroutine( STATUS_REFRESH_COROUTINE );
+	}
+
+	private IEnumerator RefreshStatusLoop()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds( STATUS_REFRESH_INTERVAL );
+			RefreshStatus();
+		}
 	}
 
 	private void CreateTeamDeck()
@@ -123,6 +187,15 @@
         {
             formationObj = formationThumbnail.SetFormation(deck);
         }
+	}
+
+	// Writes the label only when its text differs, since the refresh visits it every interval.
+	private void SetLabelText( UILabel label, string text )
+	{
+		if( label.text != text )
+		{
+			label.text = text;
+		}
 	}
 
 	public void SetupButtons()
@@ -186,26 +259,22 @@
 
 	private void BuildButtonLock()
 	{
-		// Each mask is shown with the shared unlock message while its feature is locked, and
-		// hidden otherwise.
-		if( TutorialProxy.IsManagerLocked() == true )
-		{
-			m_CoachManagerDisableMask.gameObject.SetActive( true );
-			m_CoachManagerDisableLabel.text = UserProxy.GetChallengeUnlockMessage();
-		}
-		else
-		{
-			m_CoachManagerDisableMask.gameObject.SetActive( false );
-		}
-
-		if( TutorialProxy.IsAbilityLocked() == true )
-		{
-			m_AbilityManagerDisableMask.gameObject.SetActive( true );
-			m_AbilityManagerDisableLabel.text = UserProxy.GetChallengeUnlockMessage();
-		}
-		else
-		{
-			m_AbilityManagerDisableMask.gameObject.SetActive( false );
+		ShowLockMask( m_CoachManagerDisableMask, m_CoachManagerDisableLabel, TutorialProxy.IsManagerLocked() );
+		ShowLockMask( m_AbilityManagerDisableMask, m_AbilityManagerDisableLabel, TutorialProxy.IsAbilityLocked() );
+	}
+
+	// The mask is shown with the shared unlock message while its feature is locked, and hidden
+	// otherwise.
+	private void ShowLockMask( Transform mask, UILabel label, bool locked )
+	{
+		if( mask.gameObject.activeSelf != locked )
+		{
+			mask.gameObject.SetActive( locked );
+		}
+
+		if( locked )
+		{
+			SetLabelText( label, UserProxy.GetChallengeUnlockMessage() );
 		}
 	}
 
